The clinic always charges the full restore price, danjia plus 3 per level, whenever the commander is below either maximum. A commander who is missing a couple of HP pays the same as one who came back from battle nearly dead. That feels punishing and makes topping up between fights a poor deal. I want an option, off by default so the current pricing stays, that can be switched on per clinic in the inspector. With it on, the clinic charges only for the share of HP and MP actually missing. The price shown must be the price charged.

Today the clinic prices a restore from the commander's level alone. Show writes "完全恢复英雄需要花费" followed by danjia + (3 * _CurrentLv), and QueRenButton repeats the same expression twice: once in the affordability check and once in the SetInt that deducts ZhanYi_JunZi. Whether the commander is at 1 HP or one point short of full, the bill is identical. The only state-dependent rule is the existing guard that refuses to charge when _CurrentHp and _CurrentMp are both at their maxima.

The wanted behaviour is an opt-in pricing mode. Changing the default would alter what every existing clinic charges and what the current shop flow relies on, so the mode goes behind a public bool field. Unity exposes such a field in the inspector, and it defaults to false. With the flag off, every number stays exactly as it is now.

I also want the price computed in one place. The expression already appears three times, and the new mode would have to be applied to all of them in lockstep. So I introduce a private helper that returns the full price, danjia + 3 * level. A second helper returns the price to actually charge. Show and QueRenButton both call the second helper, so the displayed figure and the billed figure cannot drift apart.

There is an ordering trap in QueRenButton. It calls XinZhanDouHPMPHuiFu first, which sets _CurrentHp and _CurrentMp to the maxima, and deducts JunZi only afterwards. A proportional price computed at deduction time would see nothing missing and charge 0. I therefore compute the cost once at the top of QueRenButton, before anything changes, into a local. That local is used for the affordability test and for the deduction. The comment there says the cost "uses the level read by Show"; I extend it to say it also uses the HP and MP read by Show and is taken before the restore.

For the proportional formula I add up what is missing: max(0, _MaxHp - _CurrentHp) + max(0, _MaxMp - _CurrentMp). I compare that to _MaxHp + _MaxMp and scale the full price by the ratio, rounding up with Mathf.CeilToInt. I clamp the result to at least 1 whenever anything is missing, so a tiny scratch is never free. Clamping each difference at 0 covers a kept HP or MP above the current maximum, which could happen if the computed maxima ever shrink. If the total maximum is 0 or less there is nothing sensible to divide by, so I fall back to the full price. If nothing is missing the helper returns 0. That case is harmless: the affordability test passes and the existing "状态已满!" branch answers without charging. Since "missing" here means at least one of the two current values is below its maximum, the helper and that guard agree.

Two examples. A level 5 commander with 100 max HP, 50 max MP, and 70 HP and 50 MP kept: Show displays 25 now and QueRenButton deducts 25. With the option on, 30 of 150 points are missing, so 25 * 30 / 150 = 5 and both display and deduction become 5. The same commander with 99 HP kept is missing 1 of 150, which gives 25/150 ≈ 0.17, rounded up to 1. With the option off both cases still cost 25.

Show's comment about cost ("danjia plus 3 per hero level, e.g. level 5 costs 10 + 15 = 25") becomes incomplete, so I reword it to name the optional mode while keeping the example. The "完全恢复英雄需要花费…" text itself stays. The shop wiring keeps working, since it only adds the component and clicks QueRenButton, and no public name changes.

A test should pin down four things. With the flag off, the charged and displayed amounts equal danjia + 3 * level. With the flag on, a partly hurt commander is charged the rounded-up share and the JunZi text reflects it. A commander missing a single point pays 1. A full commander is answered "状态已满!" with JunZi unchanged.

@@ -19,6 +19,9 @@
     private int _CurrentMp;
     private int _MaxHp;
     private int _MaxMp;
+    // When switched on in the inspector, the clinic bills only the share of HP and MP that is
+    // missing instead of the full price; off (full price) is the default.
+    public bool AnQueShiShouFei = false;
     public void Show() {
         // The commander (formation slot 0) with his maxima as the party screens compute them and
         // the HP and MP kept from his last battle; none kept (0 HP) means full.
@@ -33,19 +36,22 @@
         _CurrentHp = kept ? PlayerPrefs.GetInt(_CurrentTag + "_CHP") : _MaxHp;
         _CurrentMp = kept ? PlayerPrefs.GetInt(_CurrentTag + "_CMP") : _MaxMp;
         JunZiText.text = "剩余军资:" + (PlayerPrefs.GetInt("ZhanYi_JunZi"));
-        // Cost is danjia plus 3 per hero level, e.g. level 5 costs 10 + 15 = 25.
-        XinXiTiShiText.text = "完全恢复英雄需要花费" + (danjia + (3 * _CurrentLv)) + "军资(暂时只能恢复主角的)";
+        // Full cost is danjia plus 3 per hero level, e.g. level 5 costs 10 + 15 = 25; with
+        // AnQueShiShouFei on, only the missing share of it is asked.
+        XinXiTiShiText.text = "完全恢复英雄需要花费" + HuiFuFeiYong() + "军资(暂时只能恢复主角的)";
         JueSeXinXi.text = "角色信息\r\n" + _CurrentName+ " Lv:" + _CurrentLv + "\r\nHp:" + _CurrentHp + "/" + _MaxHp + "\r\nMp:" + _CurrentMp + "/" + _MaxMp;
     }
     public void QueRenButton() {
-        // The cost uses the level read by Show, so it matches the figure shown there.
-        if (PlayerPrefs.GetInt("ZhanYi_JunZi") >= danjia + (3 * _CurrentLv)) {
+        // The cost uses the level, HP and MP read by Show and is taken before the restore, so it
+        // matches the figure shown there.
+        int feiyong = HuiFuFeiYong();
+        if (PlayerPrefs.GetInt("ZhanYi_JunZi") >= feiyong) {
             // Charging only happens when HP or MP is below its maximum, so a full hero is never
             // billed.
             if (_CurrentHp < _MaxHp || _CurrentMp < _MaxMp)
             {
                 XinZhanDouHPMPHuiFu(_CurrentTag);
-                PlayerPrefs.SetInt("ZhanYi_JunZi", PlayerPrefs.GetInt("ZhanYi_JunZi") - (danjia + (3 * _CurrentLv)));
+                PlayerPrefs.SetInt("ZhanYi_JunZi", PlayerPrefs.GetInt("ZhanYi_JunZi") - feiyong);
                 suiJiFuBen.JunZiBuDuiText();
                 JunZiText.text = "剩余军资:" + (PlayerPrefs.GetInt("ZhanYi_JunZi"));
                 XinXiTiShiText.text = "回复完成!";
@@ -67,4 +73,26 @@
             _CurrentHp = _MaxHp;
             _CurrentMp = _MaxMp;
     }
+    private int QuanBuFeiYong()
+    {
+        return danjia + (3 * _CurrentLv);
+    }
+    // Price of restoring the commander as he stands now: the full price, or with AnQueShiShouFei
+    // the full price scaled by the missing share of HP plus MP, rounded up and at least 1.
+    private int HuiFuFeiYong()
+    {
+        int quanbu = QuanBuFeiYong();
+        if (!AnQueShiShouFei) {
+            return quanbu;
+        }
+        int zong = _MaxHp + _MaxMp;
+        if (zong <= 0) {
+            return quanbu;
+        }
+        int queshi = Mathf.Max(0, _MaxHp - _CurrentHp) + Mathf.Max(0, _MaxMp - _CurrentMp);
+        if (queshi <= 0) {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(quanbu * (float)queshi / zong));
+    }
 }
